The Lists client can only be built pointing at localhost, so every caller has to set Url afterwards and assemble the "_vti_bin/Lists.asmx" address by hand. That is easy to get wrong with trailing slashes. It should be possible to create the client straight from a site address, or from a full service address, and get a correct endpoint. Existing parameterless construction must keep working as it does now.

Today the only constructor sets Url to "http://localhost/_vti_bin/Lists.asmx". Its summary tells callers to set Url after construction and before the first call. The helper creates the client with new Lists() in two places, so each of them probably sets Url itself by gluing a site address to the service path. The class is the one place that knows which service it talks to, yet the service path lives only inside one hard-coded literal. Callers have to repeat it and also deal with slashes themselves.

I want a second constructor that takes a site URL and works out the endpoint. The logic goes into one private static method placed after GetListCollection, and the parameterless constructor calls it with "http://localhost". That way there is a single definition of the service path, held in a constant. I prefer this to copying the concatenation into the new constructor: it leaves one rule for building the address, and the default constructor shows that the rule gives exactly today's value. I also considered a settable site-URL property, but that would sit beside Url and could disagree with it. A constructor is enough. Url stays public, so callers that set it directly after new Lists() behave as before.

The method trims surrounding whitespace and trailing slashes. If the address already ends with "/_vti_bin/Lists.asmx", ignoring case, it returns it as it stands. Otherwise it appends the path. A null or blank site URL throws ArgumentException naming siteUrl, because posting to an empty Url would only fail later at the first Invoke, with a less clear error. Query strings and fragments are not handled: a site address is not expected to carry them, and I leave such input alone rather than guess. Nothing else in the file needs to change, since GetListItems, UpdateListItems and GetListCollection all post to Url whatever set it. The constructor summary is reworded so it mentions the new way in while still describing the default.

Some examples. Today, new Lists() gives "http://localhost/_vti_bin/Lists.asmx". With the new code it gives the same string, because "http://localhost" has no trailing slash and no service suffix. A caller holding "http://server/sites/legal/" who appends the path by hand today ends up with "http://server/sites/legal//_vti_bin/Lists.asmx". new Lists("http://server/sites/legal/") gives "http://server/sites/legal/_vti_bin/Lists.asmx". Passing "http://server/sites/legal/_vti_bin/lists.asmx" returns that string unchanged rather than doubling the path.

A test should check that the parameterless constructor's Url equals "http://localhost/_vti_bin/Lists.asmx". It should check that site URLs with and without a trailing slash map to the same endpoint, and that a full service URL in any letter case passes through unchanged. Finally, it should check that null, empty and whitespace-only input throw ArgumentException with ParamName "siteUrl".

@@ -15,12 +15,22 @@
     [WebServiceBinding(Name="ListsSoap", Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
     public partial class Lists : SoapHttpClientProtocol {
 
+        private const string ServicePath = "/_vti_bin/Lists.asmx";
+
         /// <summary>
-        /// Every call posts to Url, so a caller that targets a real site sets Url after
-        /// construction and before the first call.
+        /// Every call posts to Url, so a caller that targets a real site either sets Url after
+        /// construction and before the first call, or uses the constructor taking a site URL.
         /// </summary>
         public Lists() {
-            this.Url = "http://localhost/_vti_bin/Lists.asmx";
+            this.Url = BuildServiceUrl("http://localhost");
+        }
+
+        /// <summary>
+        /// Points the client at the Lists service of the given site or subsite root; an address
+        /// that already ends in _vti_bin/Lists.asmx is used as it stands.
+        /// </summary>
+        public Lists(string siteUrl) {
+            this.Url = BuildServiceUrl(siteUrl);
         }
 
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetListItems", RequestNamespace="http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace="http://schemas.microsoft.com/sharepoint/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -61,5 +71,17 @@
             object[] results = this.Invoke("GetListCollection", new object[0]);
             return ((System.Xml.XmlNode)(results[0]));
         }
+
+        private static string BuildServiceUrl(string siteUrl) {
+            if (siteUrl == null || siteUrl.Trim().Length == 0) {
+                throw new System.ArgumentException("A site URL is required.", "siteUrl");
+            }
+            string url = siteUrl.Trim().TrimEnd('/');
+            // A full service address is kept, so the path is never appended twice.
+            if (url.EndsWith(ServicePath, System.StringComparison.OrdinalIgnoreCase)) {
+                return url;
+            }
+            return url + ServicePath;
+        }
     }
 }
